TextBoxEx's rendering is harder to follow and extend than it needs to be. Render handles the placeholder setup and builds the focus and blur scripts in two parallel blocks, each appending to both strings by hand. Whether both attributes get written depends on an invariant that is stated only in a comment. EnabledFocusBorder and EnabledFocusClass repeat the same getter and setter against one field, under a name that belongs to the outdated property. Please simplify this so each event's script comes from one place and the old property clearly defers to the new one. The rendered markup, posted values and public properties must stay exactly as they are.

Today Render does three things at once. When _enabledDefaultMsg is on, it writes the dtext attribute and copies _defaultMsg into an empty Text. It builds onfocus and onblur strings, first from the placeholder pieces and then from the class-swap pieces. Finally, if onfocus is not empty, it adds both attributes before calling base.Render. The two feature blocks each touch both strings, so every feature is written twice, once per event. The only thing holding the two strings in step is the programmer's care, plus a comment saying that onblur is non-empty whenever onfocus is.

The properties have the same problem on a smaller scale. EnabledFocusBorder is described as outdated in favour of EnabledFocusClass. Yet both have their own getter and setter that reach into _enabledFocusBorder directly. The field is named after the outdated property, and the relationship between the two is explained only in the field's comment. Someone reading EnabledFocusClass sees it writing a "border" field and has to go and find that comment.

The change I want does not alter behaviour. The cleanest way to keep the focus and blur scripts in step is to produce each one with the same function, given the pieces that differ per event. For the placeholder those pieces are the focus-half and blur-half script strings. For the class swap they are _focusClassName and _blurClassName. A private BuildEventScript that takes a placeholder script and a class name, and appends whatever features are switched on, does exactly this. Render then calls it twice. The invariant the old comment described now follows from the structure: both calls test the same two flags, so both results are empty or both are not.

The two placeholder scripts become private constants next to the helper. They are pure literals with no per-instance data, and giving them names with a short summary keeps the explanation that used to sit inline in Render. The text of each constant is copied exactly from the current assignments, because the client-side behaviour must not change. In particular the getAttribute('dtext') lookup must stay tied to the attribute name written by the server.

The server-side placeholder work is different in kind: writing dtext and filling an empty Text. It moves into PrepareDefaultMsg, which Render calls only when _enabledDefaultMsg is set. The two comments about dtext and about only replacing an empty Text go with it unchanged, because they are still true. Ordering matters here. HtmlTextWriter collects attributes in the order AddAttribute is called. Today dtext is added before onfocus and onblur, and Text is set before base.Render reads it. Render still calls PrepareDefaultMsg first, then adds onfocus and onblur, then calls base.Render, so the attribute order and the value written into the input stay the same.

I also thought about passing onfocus and onblur by ref into per-feature helpers, with one method for the placeholder and one for the class swap. That keeps the per-feature grouping but leaves the pairing problem where it is, since each helper would still have to remember both strings. Another option is a single method that returns both strings at once, but C# in this style has no neat way to do that without a tuple-like type or out parameters, and that is more machinery than the problem needs. A per-event builder is the smallest shape that removes the duplication and makes the invariant structural.

For the properties, EnabledFocusClass becomes the owner. The field is renamed _enabledFocusClass. It is private, so no other file can depend on the name. EnabledFocusBorder's getter and setter forward to EnabledFocusClass instead of touching the field. Both public names, their DefaultValue(false) attributes and their Description texts stay as they are, so designer serialization and page markup that set either property keep working. Setting EnabledFocusBorder="true" in markup still turns on the class swap, and reading EnabledFocusClass afterwards still returns true, as it does today.

While I am in that region I fix the indentation of the Description attribute on EnabledFocusClass, which is currently pushed two spaces further than the surrounding code. I also give the property a summary like its neighbours. The field's comment now says that it backs EnabledFocusClass and that EnabledFocusBorder forwards to it, because the old wording about both properties reading and writing the field would become false.

Edge cases worth checking. With both flags off, BuildEventScript returns "" for both events, the onfocus check fails, and no attributes are added. PrepareDefaultMsg is not called, so Text stays as it is and dtext is not written. That is exactly today's result. With only the class swap on and empty class names, each event gets "this.className='';", which is non-empty. Both attributes are written, just as the current concatenation would write them. With only the placeholder on, each event gets just its placeholder constant.

A worked example. DefaultMsg is "请输入", both flags are on, FocusClassName is "on", BlurClassName is "off", and Text is "". Today the writer gets dtext="请输入". Text becomes "请输入". onfocus becomes "if(this.value==this.getAttribute('dtext')){this.value='';}this.className='on';" and onblur becomes "if(this.value==''){this.value=this.getAttribute('dtext');}this.className='off';". With the new code, PrepareDefaultMsg adds the same dtext and sets the same Text. BuildEventScript with DefaultMsgFocusScript and "on" appends the placeholder constant and then the class assignment, giving the same onfocus string character for character. The blur call gives the same onblur string. Both attributes are then added in the same order.

A second example: the placeholder is off, EnabledFocusBorder is set to true, FocusClassName is "a", BlurClassName is "b", and Text is "x". Today onfocus is "this.className='a';" and onblur is "this.className='b';", and Text stays "x". Under the new code the setter on EnabledFocusBorder sets _enabledFocusClass through EnabledFocusClass. BuildEventScript skips the placeholder piece and produces the same two strings, and Text is untouched because PrepareDefaultMsg is not called.

Apart from the properties and Render, nothing else in the class needs to change. DefaultMsg, EnabledDefaultMsg, FocusClassName and BlurClassName keep their fields and accessors. The ToolboxData attribute and the base class are as before. No new imports are needed, because HtmlTextWriter is already available through the existing System.Web.UI using, and Render keeps its fully qualified parameter type so the override signature reads the same.

For tests, the thing to pin down is the rendered markup for each of the four flag combinations. Render the control into a StringWriter-backed HtmlTextWriter and compare the exact output. That covers attribute order, the exact script strings, and whether dtext is present. A separate case should render with the placeholder on and a non-empty Text, and check that Text is kept and that dtext is still written. Another should set EnabledFocusBorder and assert that EnabledFocusClass reads true, and the reverse, so that the forwarding cannot drift apart later.

One thing I leave alone on purpose: Render still writes the placeholder into Text, so an untouched box posts back DefaultMsg. That is documented behaviour that pages may rely on, and changing it is not a refactor. The class-name strings are also concatenated into the script exactly as before, because that output format is part of what the pages receive.

@@ -51,10 +51,10 @@
         }
         
         /// <summary>
-        /// EnabledFocusBorder and EnabledFocusClass both read and write this one field, so setting
-        /// either one switches the same class-swapping behaviour.
+        /// Backing field for EnabledFocusClass. EnabledFocusBorder forwards to EnabledFocusClass, so
+        /// setting either one switches the same class-swapping behaviour.
         /// </summary>
-        private bool _enabledFocusBorder = false;
+        private bool _enabledFocusClass = false;
         /// <summary>
         ///  优先IDE属性设置
         /// </summary>
@@ -64,24 +64,27 @@
         {
             get
             {
-                return _enabledFocusBorder;
+                return EnabledFocusClass;
             }
             set
             {
-                _enabledFocusBorder = value;
+                EnabledFocusClass = value;
             }
         }
-          [Description("允许焦点切换时切换Class")]
+        /// <summary>
+        /// 允许焦点切换时切换Class
+        /// </summary>
+        [Description("允许焦点切换时切换Class")]
         [DefaultValue(false)]
         public bool EnabledFocusClass
         {
             get
             {
-                return _enabledFocusBorder;
+                return _enabledFocusClass;
             }
             set
             {
-                _enabledFocusBorder = value;
+                _enabledFocusClass = value;
             }
         }
         private string _focusClassName = "";
@@ -117,32 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// Focus half of the placeholder script: clears the box only while it still shows the
+        /// placeholder stored in the dtext attribute.
+        /// </summary>
+        private const string DefaultMsgFocusScript = "if(this.value==this.getAttribute('dtext')){this.value='';}";
+        /// <summary>
+        /// Blur half of the placeholder script: puts the placeholder back when the box is left empty.
+        /// </summary>
+        private const string DefaultMsgBlurScript = "if(this.value==''){this.value=this.getAttribute('dtext');}";
+
+        /// <summary>
+        /// Writes the dtext attribute and, if Text is empty, puts the placeholder into it.
+        /// </summary>
+        private void PrepareDefaultMsg(HtmlTextWriter writer)
+        {
+            // The placeholder is stored in a custom dtext attribute so the client script can
+            // compare the box's value with it.
+            writer.AddAttribute("dtext", _defaultMsg);
+            // Only an empty Text is replaced. An untouched box therefore posts back DefaultMsg
+            // as its Text, and a value already in Text is kept.
+            if (this.Text == "")
+                this.Text = _defaultMsg;
+        }
+
+        /// <summary>
+        /// Builds the script for one event from the features that are switched on.
+        /// </summary>
+        private string BuildEventScript(string defaultMsgScript, string className)
+        {
+            string script = "";
+            if (_enabledDefaultMsg)
+                script += defaultMsgScript;
+            // Appended after the placeholder script, so when both features are on, the event
+            // runs both pieces.
+            if (_enabledFocusClass)
+                script += "this.className='" + className + "';";
+            return script;
+        }
+
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            string onfocus = "", onblur = "";
             if (_enabledDefaultMsg)
-            {
-                // The placeholder is stored in a custom dtext attribute so the client script can
-                // compare the box's value with it.
-                writer.AddAttribute("dtext", _defaultMsg);
-                // Only an empty Text is replaced. An untouched box therefore posts back DefaultMsg
-                // as its Text, and a value already in Text is kept.
-                if (this.Text == "")
-                    this.Text = _defaultMsg;
-                // Focus clears the box only while it still shows the placeholder, and blur puts
-                // the placeholder back when the box is left empty.
-                onfocus = "if(this.value==this.getAttribute('dtext')){this.value='';}";
-                onblur = "if(this.value==''){this.value=this.getAttribute('dtext');}";
-            }
-            if (_enabledFocusBorder)
-            {
-                // Appended after the placeholder script, so when both features are on, each event
-                // runs both pieces.
-                onfocus += "this.className='" + _focusClassName + "';";
-                onblur += "this.className='" + _blurClassName + "';";
-            }
-            // onblur is non-empty whenever onfocus is, so both attributes are added together, and
-            // neither is added when both features are off.
+                PrepareDefaultMsg(writer);
+            string onfocus = BuildEventScript(DefaultMsgFocusScript, _focusClassName);
+            string onblur = BuildEventScript(DefaultMsgBlurScript, _blurClassName);
+            // Both scripts are built from the same switched-on features, so onblur is non-empty
+            // whenever onfocus is, and neither is added when both features are off.
             if (onfocus != "")
             {
                 writer.AddAttribute("onfocus", onfocus);
